The vehicle tests only ever feed each script the collider that makes it react: a Player in the trigger, a walker tagged walkers, gard or traffic, a building under the helicopter, a named vehicle against the hero. Apart from one Villain and one Tree, nothing checks that other colliders are left alone. A script that reacted to every hit would pass almost all of these tests. Each vehicle test should also show that unrelated tags and names change nothing: no prompt, no failed panel, no flag, no cash, no crash. That way the tag and name filtering is actually covered.

Every test in this class drives a vehicle script with the one message that sets it off. GettingInAndOutOfACar only ever sends a collider tagged Player into carenter's trigger. RunningPeopleOverFailsTheLevel sends walkers tagged traffic, gard and walkers, then a Player. HelicopterCrashesFail sends a building hit, a traffic hit and a Player. The destination test has the one real negative case, an untagged landing, but it only checks vehicletaken and the hidden list. TrafficStopsWhenTheHeroHitsIt tries a single Villain, and HittingAVehiclePaysCash tries a single Tree, hit once.

So the filtering that each script does on tag or name is barely pinned down. If carenter dropped its Player check, a walker drifting through the trigger would prompt Enter, and with E held it would seat the player in the car. No test would notice. The same goes for a numbered car failing the level on any collision, or the helicopter treating every contact as a crash. I want every test to carry the matching "other colliders" case. I also want the new cases to be built with the same helpers, so they read like the positive ones.

In GettingInAndOutOfACar, Enter is not hidden before the first stay. The current assertion that Enter is active after the Player stays therefore proves little: Enter may simply have been wired up active. I include car.Enter in the opening Hide call so the prompt has to be switched on. Then, after the first frame, an untagged Hit("stranger") stays in the trigger while E is held, using the same Engine.Hold and Engine.Release bracket the entry already uses. Afterwards Enter, carcam2 and Ccontrol must still be off, the player must have no parent, and Player, Pcam1 and Pcontrol must still be on. That Pcontrol starts on follows from the entry assertion, which expects it to go off. At the end, after the Player leaves and Enter hides, the stranger stays once more and Enter must stay hidden.

For the numbered cars and policecar I use the Walker helper with a tag no script looks for, bystander. It carries a disabled AudioSource, an Animation and a CharterScript, so any reaction would show. It hits before the traffic walker. Its CharterScript must stay enabled, its AudioSource must stay disabled, and neither death nor death2 may be playing. The body must not be kinematic and the car's static flag must still be false. I then run 3 s and require failed to stay hidden, because the gard case shows failure arriving within that time. I deliberately do not assert Time.timeScale. The test resets it to 1 after the first failure, which suggests failure sets it, but I would only be guessing what it is before any failure.

That extra 3 s comes before the traffic and gard hits, and every later timing in the theory is relative to those hits. The existing Run(3f) after gard and the ShownAfter(3f, failed) after walkers keep their meaning. The gard assertion that the flag is still false stays meaningful too, because the bystander must not have set it either.

For the three cars with an inside flag, the trigger half gets the same treatment. Before the Player object stays, a Hit("stranger") stays, and the inside flag must still read false. Leaving with the Player already clears the flag, so when the theory runs again for the next car it starts from false. The check therefore does not depend on test order. I rewrite the comment above that block to mention the stranger.

trafficstop is described as reacting to a collider named Hero Player. It probably compares the name exactly, but nothing checks the near misses. I turn the single Villain hit into a loop over Villain, Hero and Player, each leaving the parent's CharterScript enabled. I add Hit("Villain", "Player") as well, so a Player tag under another name also leaves it going. The Hero Player hit stays last and still disables it. The old Villain check survives as the first loop pass, so nothing is loosened. If the script in fact matches a substring, the Hero and Player passes will fail. That is exactly the ambiguity this test should settle.

The helicopter needs its own test, because HelicopterCrashesFail reuses one failed panel and builds two helicopters in sequence. Adding more there would tangle its timings. A fresh helicopter is wired with a blast prefab. It is hit by an untagged landing, the name the destination test already uses for a pad, and by an untagged bush. Afterwards both joysticks must still be on. The crash case shows them going off, so they probably start on. GameObject.FindWithTag("blast") must also return nothing. The crash test finds the placed copy by that tag and gets the copy rather than the prefab, so the prefab is probably not found that way. After Run(3f), failed must still be hidden. A bystander walker then hits, must keep its CharterScript enabled, and failed must stay hidden after another 3 s. Finally I hide Enter and let a stranger stay, and Enter must stay hidden. A real Player staying then shows it, so the negative check cannot pass just because the trigger is dead.

In the destination test, the untagged landing currently checks only the shown list and vehicletaken. I widen it to two landings, untagged and tagged building, in a loop. After each, the shown list stays hidden and vehicletaken stays 1. The player is still parented under heli, and heli is still active with its AudioSource playing and Eheli enabled. EnemySpawner on maincam is still disabled and all five desti markers are still active. Every one of these is the opposite of what the finaldesti landing asserts right afterwards. The test is therefore self-consistent: each value is shown to change only when the right tag arrives. The rewritten comment lists these.

For stopthings, a Tree hit once pays nothing, but a vehicle pays only across a pair of hits 0.5 s apart. A single Tree hit therefore says little about whether a Tree pair would pay. I replace it with a loop over Tree, Wall and Lamp. Each is hit, Run(0.5f) passes, it is hit again, and then myCash must still be 0 and the cash text hidden. Asserting 0 is what the current code already requires for Tree. The vehicle loop still starts from cash 0 and checks 10, 20, 30, 40, 50. Its 0.48 s and 0.5 s checks on the text are relative to its own hits, so the extra 1.5 s before it shifts nothing. GirlAgain is started after the loop and timed from its own start.

Take the Wall pair as an example. Today it is never sent, so a stopthings that paid for anything hit twice would pass. Under the new loop, that script would already give myCash 10 after the Tree pair, before Wall is sent, and Assert.Equal(0, ...) would fail there. For carenter with E held, a stranger today is never tried. A script without the tag check would parent Player under vehicle, and Assert.Null on the parent would catch it.

Everything new goes through helpers the class already calls in the same shapes: Hit with one or two arguments, Walker, Hide with several objects, Run, Engine.Hold and Release, Dialogs().failedPanel, Prefab, GameObject.FindWithTag. No new import is needed. The header comment gains a mention of the ignored colliders, since the class now covers them throughout. No test is renamed and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the vehicle scripts through trigger and collision messages and held keys. It covers
  * entering and leaving carenter, running people over in the numbered cars and policecar, traffic
- * stopping, helicopter crashes and landing, and the cash paid by stopthings. Car scripts are found
- * by name and reached dynamically, and their static flags are read by reflection.
+ * stopping, helicopter crashes and landing, and the cash paid by stopthings, along with the
+ * colliders each script must ignore. Car scripts are found by name and reached dynamically, and
+ * their static flags are read by reflection.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,17 @@
 		carenter car = Wire(Add<carenter>("trigger"));
 		car.Player.tag = "Player";
 		Collider player = car.Player.AddComponent<Collider>();
-		Hide(car.carcam2, car.Ccontrol);
-		Run(0.02f);
+		Hide(car.carcam2, car.Ccontrol, car.Enter);
+		Run(0.02f);
+		// A stranger without the Player tag is ignored, even with E held: no prompt, no parent and
+		// the player's own camera and controls stay on.
+		Collider stranger = Hit("stranger");
+		Engine.Hold(KeyCode.E);
+		car.gameObject.SendMessage("OnTriggerStay", stranger);
+		Engine.Release(KeyCode.E);
+		Assert.False(car.Enter.activeSelf || car.carcam2.activeSelf || car.Ccontrol.activeSelf);
+		Assert.Null(car.Player.transform.parent);
+		Assert.True(car.Player.activeSelf && car.Pcam1.activeSelf && car.Pcontrol.activeSelf);
 		car.gameObject.SendMessage("OnTriggerStay", player);
 		Assert.True(car.Enter.activeSelf && car.Player.activeSelf && car.Pcam1.activeSelf);
 		// Holding E during a stay parents the player under vehicle and swaps the player camera and
@@ -42,6 +52,9 @@
 		Assert.True(car.Enter.activeSelf);
 		car.gameObject.SendMessage("OnTriggerExit", player);
 		Assert.False(car.Enter.activeSelf);
+		// Once the prompt is gone, the stranger staying again does not bring it back.
+		car.gameObject.SendMessage("OnTriggerStay", stranger);
+		Assert.False(car.Enter.activeSelf);
 	}
 
 	static Collider Walker(string tag)
@@ -70,6 +83,16 @@
 		GameObject failed = Dialogs().failedPanel;
 		Type type = Project(car);
 		Run(0.02f);
+
+		// A bystander tag is ignored: the walker keeps going, stays silent and plays nothing, the
+		// car keeps moving, its flag stays clear and nothing fails, even 3 s later.
+		Collider bystander = Walker("bystander");
+		script.gameObject.SendMessage("OnCollisionEnter", bystander);
+		Assert.True(bystander.GetComponent<CharterScript>().enabled);
+		Assert.False(bystander.GetComponent<AudioSource>().enabled || bystander.GetComponent<Animation>().IsPlaying("death") || bystander.GetComponent<Animation>().IsPlaying("death2"));
+		Assert.False(body.isKinematic || (bool)type.GetField(flag).GetValue(null));
+		Run(3f);
+		Assert.False(failed.activeSelf);
 
 		// traffic only disables its CharterScript. A gard plays death2, keeps walking, makes the
 		// car kinematic and fails the level 3 s later, without setting the car's flag.
@@ -103,11 +126,14 @@
 		ShownAfter(3f, failed);
 		Assert.Equal(0f, Time.timeScale);
 
-		// For the three cars with an inside flag, a Player staying in the trigger sets that static
-		// flag, and leaving clears it.
+		// For the three cars with an inside flag, a stranger without the Player tag staying in the
+		// trigger leaves that static flag clear, a Player staying sets it, and leaving clears it.
 		if (inside != null)
 		{
 			Assert.False(script.Exit.activeSelf);
+			Collider stranger = Hit("stranger");
+			script.gameObject.SendMessage("OnTriggerStay", stranger);
+			Assert.False((bool)type.GetField(inside).GetValue(null));
 			GameObject player = Obj("player", typeof(Collider));
 			player.tag = "Player";
 			script.gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
@@ -121,10 +147,16 @@
 	public void TrafficStopsWhenTheHeroHitsIt()
 	{
 		// trafficstop sits on a child and disables its parent's CharterScript for a collider named
-		// Hero Player, but not for one named Villain.
+		// Hero Player. It goes by the name alone: Villain, the two halves of the name and a
+		// collider tagged Player under another name all leave the walker going.
 		GameObject walker = Obj("walker", typeof(CharterScript));
 		GameObject body = Child(walker, "body", typeof(trafficstop));
-		body.SendMessage("OnCollisionEnter", Hit("Villain"));
+		foreach (string name in new[] { "Villain", "Hero", "Player" })
+		{
+			body.SendMessage("OnCollisionEnter", Hit(name));
+			Assert.True(walker.GetComponent<CharterScript>().enabled);
+		}
+		body.SendMessage("OnCollisionEnter", Hit("Villain", "Player"));
 		Assert.True(walker.GetComponent<CharterScript>().enabled);
 		body.SendMessage("OnCollisionEnter", Hit("Hero Player"));
 		Assert.False(walker.GetComponent<CharterScript>().enabled);
@@ -163,6 +195,38 @@
 	}
 
 	[Fact]
+	public void HelicopterIgnoresHarmlessHits()
+	{
+		// Touching down on a landing pad or brushing an untagged bush is no crash: both joysticks
+		// stay on, no blast copy is placed and failed stays hidden, even 3 s later.
+		helicopter heli = Wire(Add<helicopter>("heli"));
+		heli.blast = Prefab("blast");
+		GameObject failed = Dialogs().failedPanel;
+		heli.gameObject.SendMessage("OnCollisionEnter", Hit("landing"));
+		heli.gameObject.SendMessage("OnCollisionEnter", Hit("bush"));
+		Assert.True(heli.joy1.activeSelf && heli.joy2.activeSelf);
+		Assert.Null(GameObject.FindWithTag("blast"));
+		Run(3f);
+		Assert.False(failed.activeSelf);
+
+		// A walker with a bystander tag is not traffic: it keeps walking and nothing fails.
+		Collider bystander = Walker("bystander");
+		heli.gameObject.SendMessage("OnCollisionEnter", bystander);
+		Assert.True(bystander.GetComponent<CharterScript>().enabled);
+		Run(3f);
+		Assert.False(failed.activeSelf);
+
+		// Only a Player brings up Enter: a stranger staying in the trigger leaves it hidden, and a
+		// Player staying afterwards still shows it.
+		Hide(heli.Enter);
+		heli.gameObject.SendMessage("OnTriggerStay", Hit("stranger"));
+		Assert.False(heli.Enter.activeSelf);
+		Collider player = Hit("player", "Player");
+		heli.gameObject.SendMessage("OnTriggerStay", player);
+		Assert.True(heli.Enter.activeSelf);
+	}
+
+	[Fact]
 	public void ReachingTheFinalDestinationLeavesTheHelicopter()
 	{
 		// The destination carries MapMarker and Eheli, and desti gets five marker children.
@@ -176,12 +240,23 @@
 		destination.Player.transform.parent = destination.heli.transform;
 		GameObject[] shown = { destination.P1btn, destination.P2btn, destination.K1btn, destination.K2btn, destination.dummyheli, destination.Player, destination.Pcam1, destination.Pcontrol, destination.joy };
 		Hide(shown);
-		// vehicletaken is static. A landing without the finaldesti tag changes nothing and leaves
-		// every listed object hidden.
+		// vehicletaken is static. Landings without the finaldesti tag, one untagged and one tagged
+		// building, change nothing: every listed object stays hidden, the player still rides in
+		// the helicopter, its sound, Eheli and the markers stay on and EnemySpawner stays off.
 		TimeController.vehicletaken = 1;
-		destination.gameObject.SendMessage("OnTriggerEnter", Hit("landing"));
-		Assert.DoesNotContain(shown, o => o.activeSelf);
-		Assert.Equal(1, TimeController.vehicletaken);
+		foreach (Collider landing in new[] { Hit("landing"), Hit("landing", "building") })
+		{
+			destination.gameObject.SendMessage("OnTriggerEnter", landing);
+			Assert.DoesNotContain(shown, o => o.activeSelf);
+			Assert.Equal(1, TimeController.vehicletaken);
+			Assert.Same(destination.heli.transform, destination.Player.transform.parent);
+			Assert.True(destination.heli.activeSelf && destination.heli.GetComponent<AudioSource>().isPlaying && destination.GetComponent<Eheli>().enabled);
+			Assert.False(destination.maincam.GetComponent<EnemySpawner>().enabled);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.True(destination.desti.transform.GetChild(i).gameObject.activeSelf);
+			}
+		}
 
 		// finaldesti hands control back from the helicopter to the player: player objects shown,
 		// helicopter objects, markers and sound off, EnemySpawner on, vehicletaken 0, and the
@@ -207,10 +282,17 @@
 		hero.cashincrement = Hidden("cash").AddComponent<TextMesh>();
 		hero.girl.AddComponent<Animation>();
 		hero.girl.AddComponent<CharterScript>().enabled = false;
-		// A Tree pays nothing and shows no cash text.
-		hero.gameObject.SendMessage("OnControllerColliderHit", Hit("Tree"));
-		Assert.Equal(0, PlayerPrefs.GetInt("myCash"));
-		Assert.False(hero.cashincrement.gameObject.activeSelf);
+		// A Tree, a Wall and a Lamp pay nothing and show no cash text, even when each is hit twice
+		// 0.5 s apart like the vehicles below.
+		foreach (string thing in new[] { "Tree", "Wall", "Lamp" })
+		{
+			Collider other = Hit(thing);
+			hero.gameObject.SendMessage("OnControllerColliderHit", other);
+			Run(0.5f);
+			hero.gameObject.SendMessage("OnControllerColliderHit", other);
+			Assert.Equal(0, PlayerPrefs.GetInt("myCash"));
+			Assert.False(hero.cashincrement.gameObject.activeSelf);
+		}
 		int cash = 0;
 		// Each vehicle is hit twice, 0.5 s apart. After the pair, myCash is 10 higher, so the
 		// expected totals run 10, 20, 30, 40, 50. The cash text is still on 0.48 s later and off
